The answer choices for plates 20 and 21 stand for the same two interpretations, and those for plates 22 and 23 for the same three, yet every plate spells out the full mapping again. Only the Thai labels differ, and that is hard to see. Should a mapping ever be corrected, it is easy to fix one plate and miss its twin. Please state each shared set of outcomes once, so each of these plates shows just its own wording. The choices offered, their order, values and labels must stay exactly as they are, as must the public members.

The four members I am looking at, Plate20Items to Plate23Items, are each a public array of EnumItem<IshiharaInterpretation>, and each entry pairs a Value with a Name. The Value is the interpretation the answer stands for and the Name is the Thai label. Every array is written out in full, so the same Value assignments appear again for each plate, surrounded by the same object initialiser scaffolding.

The duplication is more than visual. Plate 20 pairs its first entry with Normal and its second with ColorBlindness_Unspecified, and plate 21 does precisely the same. Plate 22 goes Normal, RedGreenDeficiencies_Unspecified, TotalColorBlindness, and plate 23 repeats that sequence. The comments above plates 21 and 23 even say that they use the same outcomes as the plate before. That is a rule about the test, but the code only keeps it by having two copies agree.

The risk is a quiet drift. If someone decides that the second answer of plate 20 should map to another interpretation, nothing ties plate 21 to that decision. Both arrays would still compile, and the comment claiming they match would become false without anyone noticing. A wrong Value matters here because it is the meaning recorded behind a label the examiner reads, so I want the shared mapping to have a single home.

I plan two small private static methods, one per outcome set. NormalOrDefectItems takes the label for the normal answer and the label for the defect, and returns the two-entry array. NormalRedGreenOrTotalItems takes the normal and the red-green label and returns the three-entry array. Each plate then becomes a call that carries only the wording specific to it, which is the part a reader actually wants to compare between plates.

The third label of plates 22 and 23 deserves a closer look. Both read "บอดทุกสี: ลากไม่ได้", character for character, so there is no per-plate wording to pass. I keep it inside the three-outcome method instead of making it a third parameter, since a parameter that always receives the same text would just move the duplication to the callers. If one plate ever needs different wording, turning it into a parameter is a trivial step.

A more general option is a helper that builds one entry from a value and a label. It would shorten every entry, but each plate would still list Normal and ColorBlindness_Unspecified itself, so the pairing would remain stated twice. It treats the bulk and leaves the cause. Naming the outcome set is what turns the claim in the comments into something the code enforces, so I prefer the two specific methods. The remaining plates probably have outcome sets of their own, so I leave them as they are.

Another temptation is to build one array and let plate 21 reuse the entries of plate 20. That fails at once because the labels differ: plate 20 speaks of the blue-green line and plate 21 of the orange one. Sharing static arrays between view models is also wrong for this purpose, because the fields are public and neither they nor the entries are read-only, so a change through one screen could leak into another. With the methods, every call returns a fresh array holding fresh entries, exactly as the present initialisers do.

There is one language constraint. These are instance fields with initialisers, and a C# field initialiser cannot refer to an instance member, so the methods have to be static. They need nothing from the view model anyway, as their result depends only on the labels. The initialisers still run at construction, so anything that creates a ColorBlindnessViewModel finds the arrays filled as early as it does today.

Take plate 21 as a concrete case. Today Plate21Items has two entries: the first has Value Normal and Name "ปกติ: ลากผ่าน ส้ม", the second has Value ColorBlindness_Unspecified and Name "บอดสี: ลากไม่ได้หรือไม่อยู่ในเส้นสีส้ม". Afterwards the call passes those two strings in that order, the method assigns the first to the Normal entry and the second to the ColorBlindness_Unspecified entry, and the resulting array has the same length, order, values and names.

Plate 23 is the case where a tidy-up could go wrong. Its first label is "ปกติ: ปกติ: ลากผ่าน ม่วง -> ส้ม", with the prefix doubled, and its second is "บอดแดงเขียว: ลากผ่าน ม่วง-> น้ำเงินเขียว", with no space before the arrow. Both look like typing slips, but they are what the examiner sees now, and a restructuring should not alter displayed text. So Plate23Items[0].Name keeps the doubled prefix under the new code too, and correcting the wording can be decided separately.

The main hazard the new shape introduces is that both parameters are strings, so swapped arguments would compile. I name them normalLabel and defectLabel, and normalLabel and redGreenLabel, and keep the normal answer first in both methods, matching the order of the entries they build. Each label also begins with its own Thai word for normal or colour-blind, so a swap would stand out on reading. The public field names and types stay put, so the page that constructs this view model and its typed base view need no change.

A test worth having creates the view model and checks the Value sequence of each of the four arrays: Normal then ColorBlindness_Unspecified for plates 20 and 21, and Normal, RedGreenDeficiencies_Unspecified, TotalColorBlindness for plates 22 and 23. It should also pin the labels literally, including the odd ones on plate 23. The operation tests already construct ColorBlindnessViewModel with a test dialog and an instance, so the same setup should serve. One last assertion could confirm that two view models do not share an array, which guards against someone caching the result later.

@@ -296,17 +296,28 @@
         /// <summary>
         /// Plate 20 separates normal vision from an unspecified colour defect.
         /// </summary>
-        public EnumItem<IshiharaInterpretation>[] Plate20Items = new[]
+        public EnumItem<IshiharaInterpretation>[] Plate20Items = NormalOrDefectItems(
+            "ปกติ: ผ่าน น้ำเงินเขียว",
+            "บอดสี: ลากไม่ได้หรือไม่อยู่ในเส้นน้ำเงินเขียว");
+
+        /// <summary>
+        /// Builds the two outcomes shared by plates 20 and 21; only the labels differ per plate.
+        /// Every call returns new items, so no two plates or screens share them.
+        /// </summary>
+        private static EnumItem<IshiharaInterpretation>[] NormalOrDefectItems(
+            string normalLabel,
+            string defectLabel
+        ) => new[]
         {
             new EnumItem<IshiharaInterpretation>()
             {
                 Value = IshiharaInterpretation.Normal,
-                Name = "ปกติ: ผ่าน น้ำเงินเขียว"
+                Name = normalLabel
             },
             new EnumItem<IshiharaInterpretation>()
             {
                 Value = IshiharaInterpretation.ColorBlindness_Unspecified,
-                Name = "บอดสี: ลากไม่ได้หรือไม่อยู่ในเส้นน้ำเงินเขียว"
+                Name = defectLabel
             }
         };
 
@@ -314,35 +325,36 @@
         /// <summary>
         /// Plate 21 uses the same two outcomes as plate 20.
         /// </summary>
-        public EnumItem<IshiharaInterpretation>[] Plate21Items = new[]
+        public EnumItem<IshiharaInterpretation>[] Plate21Items = NormalOrDefectItems(
+            "ปกติ: ลากผ่าน ส้ม",
+            "บอดสี: ลากไม่ได้หรือไม่อยู่ในเส้นสีส้ม");
+
+
+        /// <summary>
+        /// Plate 22 adds a total colour blindness outcome to the normal and red-green choices.
+        /// </summary>
+        public EnumItem<IshiharaInterpretation>[] Plate22Items = NormalRedGreenOrTotalItems(
+            "ปกติ: ลากผ่าน น้ำเงินเขียว -> เหลืองเขียว",
+            "บอดแดงเขียว: ลากผ่าน น้ำเงินเขียว -> ม่วง");
+
+        /// <summary>
+        /// Builds the three outcomes shared by plates 22 and 23. The total colour blindness label
+        /// is the same on both plates, so only the other two are passed in.
+        /// </summary>
+        private static EnumItem<IshiharaInterpretation>[] NormalRedGreenOrTotalItems(
+            string normalLabel,
+            string redGreenLabel
+        ) => new[]
         {
             new EnumItem<IshiharaInterpretation>()
             {
                 Value = IshiharaInterpretation.Normal,
-                Name = "ปกติ: ลากผ่าน ส้ม"
-            },
-            new EnumItem<IshiharaInterpretation>()
-            {
-                Value = IshiharaInterpretation.ColorBlindness_Unspecified,
-                Name = "บอดสี: ลากไม่ได้หรือไม่อยู่ในเส้นสีส้ม"
-            }
-        };
-
-
-        /// <summary>
-        /// Plate 22 adds a total colour blindness outcome to the normal and red-green choices.
-        /// </summary>
-        public EnumItem<IshiharaInterpretation>[] Plate22Items = new[]
-        {
-            new EnumItem<IshiharaInterpretation>()
-            {
-                Value = IshiharaInterpretation.Normal,
-                Name = "ปกติ: ลากผ่าน น้ำเงินเขียว -> เหลืองเขียว"
+                Name = normalLabel
             },
             new EnumItem<IshiharaInterpretation>()
             {
                 Value = IshiharaInterpretation.RedGreenDeficiencies_Unspecified,
-                Name = "บอดแดงเขียว: ลากผ่าน น้ำเงินเขียว -> ม่วง"
+                Name = redGreenLabel
             },
             new EnumItem<IshiharaInterpretation>()
             {
@@ -355,24 +367,9 @@
         /// <summary>
         /// Plate 23 uses the same three outcomes as plate 22.
         /// </summary>
-        public EnumItem<IshiharaInterpretation>[] Plate23Items = new[]
-        {
-            new EnumItem<IshiharaInterpretation>()
-            {
-                Value = IshiharaInterpretation.Normal,
-                Name = "ปกติ: ปกติ: ลากผ่าน ม่วง -> ส้ม"
-            },
-            new EnumItem<IshiharaInterpretation>()
-            {
-                Value = IshiharaInterpretation.RedGreenDeficiencies_Unspecified,
-                Name = "บอดแดงเขียว: ลากผ่าน ม่วง-> น้ำเงินเขียว"
-            },
-            new EnumItem<IshiharaInterpretation>()
-            {
-                Value = IshiharaInterpretation.TotalColorBlindness,
-                Name = "บอดทุกสี: ลากไม่ได้"
-            }
-        };
+        public EnumItem<IshiharaInterpretation>[] Plate23Items = NormalRedGreenOrTotalItems(
+            "ปกติ: ปกติ: ลากผ่าน ม่วง -> ส้ม",
+            "บอดแดงเขียว: ลากผ่าน ม่วง-> น้ำเงินเขียว");
 
 
         /// <summary>
